With device= the frame always runs one fixed round of online jobs: status, a damping change, download, compare, upload, compare. Anyone who wants only an upload, or wants to try another parameter, has to change the source.

Let the user name the jobs with repeated job= arguments, run in the order given: status, download, upload, compare, write:id=value and read:id. Without job=, the round and its output stay as they are. A job that is not one of these, or job= without device= or together with type=, should end with a message and exit code 2 before any DTM starts.

The online part of the frame is a straight run of calls in `Online`. It sets the communication, reads the device status, writes Damping 2.5, downloads, writes Damping 0, compares, uploads, reads Damping back and compares again. Nothing the caller passes changes that order or leaves a step out, and `Main` only decides whether the whole round happens, by the presence of device=.

That makes a good demonstration but a poor tool. Someone studying how the DTM uploads gets a download first, with a damping they never asked for, and someone interested in another parameter cannot reach it at all, because both the id and the values are literals. The steps themselves are already independent of each other in form: each one writes its own line to the log.

So I want the round to be a list of jobs, with today's round as the default list. `OnlineJobs` holds the eight steps that follow the communication setup, in their present order, and `Online` walks whichever list it has. Having one path matters to me: if I kept the fixed calls and added a second branch for chosen jobs, the two would describe the same steps twice and could drift apart.

On the command line I prefer one job= argument per job to a single comma-separated list. A value to write may itself hold a comma, and a separator such as a semicolon needs quoting in most shells. Repeated arguments avoid both and keep their order, since `Array.FindAll` and `Array.ConvertAll` return elements in the order of `args`. The name=value shape also matches the arguments that exist already.

A job is a name, and for two of them something after a colon. `parseJob` splits at the first colon and, for write, at the first equals sign after it. So write:Tag=A=B gives the id Tag and the value A=B, and nothing of the value is lost. write:Damping= is accepted with an empty value, because clearing a text parameter is a reasonable thing to ask. write:=5 and a bare read have no id and are refused, and so is status:x, where the extra text would otherwise vanish silently.

Take a run with a device address plus job=upload and job=read:Damping. Under the present lines the two job arguments have no effect: `Online` is called without them, and the device is sent a damping of 2.5 before anything is uploaded. Under the new lines the list is upload, read:Damping. After the communication is set, the log gets the Upload line with the result of the transfer and then a line starting with "Damping: ", and no write or download takes place.

Now take the same run without any job=. `jobs` is empty in `Main`, which passes null, and `Online` falls back to `OnlineJobs`. The second entry, write:Damping=2.5, parses to Damping and 2.5 and reaches `WriteInstance` with exactly those strings. The third calls `Transfer` with false for a download. The log labels are the same literals as before, and for read the label is the id, which for Damping gives the same "Damping: " text.

The invoke ids need some care once a job can appear twice. `Transfer` waits up to 60000 for a finished event carrying its invoke id. If a first upload is given up and its answer arrives late, a second upload under the same id could take that answer for its own. I therefore lengthen the id until it is unused in this run. The first upload keeps FdtFrame_upload and the first download FdtFrame_download, so the default round sends the ids it sends today; only a repetition gets FdtFrame_upload_again.

Values now come from a user instead of from literals. The instance data goes to the DTM as an XML document, so I expect a text value with an ampersand would break it if it went in raw. I escape id and value in `runJob`, at the point where user text enters, and leave the writing and reading methods alone, since a caller of those may already hand over escaped text. For 2.5, 0 and Damping the escaping changes nothing.

Errors should come before any work. `Main` checks the jobs right after it has looked for type=, which is ahead of both the communication DTM branch and the start of the device DTM. A typing error like job=uplaod then ends with a message naming the job and the accepted forms, and exit code 2. Had I left this to the loop, a mistake in the third job would surface only after the first two had already changed the device.

The combinations need the same treatment. The type= branch hands over to `Channel`, which gets the raw arguments and has its own sequence, so job= there would be accepted and ignored. Without device= there is no field device for the jobs either. I refuse both with one message. Reading and writing instance data could probably work offline, but allowing two of the six jobs without a device would make the rule harder to state, and that case can be added later on its own.

`Online` is public, so other code may call it with the five arguments it has now. The list is therefore a trailing optional parameter, and such a call compiles and gets the default round. Because it can also be called directly with a list, it validates the list itself before setting the communication, and throws an `ArgumentException` for an entry that is no job. The one other use of this class I know of is the frame's call of `OpenActiveX`, which this does not touch.

The exit code stays 0 for a run whose transfer fails, as the results are only reported to the log today and the window still opens afterwards. Making job results decide the exit code would be a separate decision. The comments do have to follow, though: the summary of `Online` describes the fixed round as all there is, and the summary above `Main` lists the arguments, so both have to describe the jobs.

A test should pin the default first: `Online` without a list must write the same labels in the same order, with the two Compare lines in their places. Next comes a list of upload and read:Damping, which must produce no Write or Download line. For parsing, write:Tag=A=B, write:=5, a bare read and status:x cover the boundaries through `IsJob`. Last, a doubled upload must use two different invoke ids, and `Main` must return 2 for job=status without device=.

@@ -34,6 +34,15 @@
 
 		/// <summary>The bus category of the DTM's VVO channel.</summary>
 		public const string VvoBusCategory = "41AC4930-B617-11D4-9393-004033A0F806";
+
+		/// <summary>The forms of an online job (job=), as the user is told them.</summary>
+		public const string JobForms = "status, download, upload, compare, write:id=value, read:id";
+
+		/// <summary>The online jobs run when none are named: a changed damping downloaded, set back offline and uploaded again.</summary>
+		public static readonly string[] OnlineJobs =
+		{
+			"status", "write:Damping=2.5", "download", "write:Damping=0", "compare", "upload", "read:Damping", "compare"
+		};
 
 		/// <summary>The DTMs of dtm/'s communication device types (type=): Ethernet and Bluetooth LE.</summary>
 		public static readonly Dictionary<string, string> CommProgIds = new Dictionary<string, string>
@@ -165,6 +174,44 @@
 			return finished != null && finished.EndsWith("True");
 		}
 
+		/// <summary>The name of an online job and the id and value it names (null where it has none); null when it is no job of JobForms.</summary>
+		private static string parseJob(string job, out string id, out string value)
+		{
+			id = null;
+			value = null;
+			int colon = job.IndexOf(':');
+			string name = colon < 0 ? job : job.Substring(0, colon);
+			string rest = colon < 0 ? null : job.Substring(colon + 1);
+			switch (name)
+			{
+				case "status":
+				case "download":
+				case "upload":
+				case "compare":
+					return rest == null ? name : null;
+				case "read":
+					id = rest;
+					return string.IsNullOrEmpty(id) ? null : name;
+				case "write":
+					// the value may hold further equals signs
+					int equals = rest == null ? -1 : rest.IndexOf('=');
+					if (equals < 1)
+						return null;
+					id = rest.Substring(0, equals);
+					value = rest.Substring(equals + 1);
+					return name;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>Whether the text is an online job of JobForms.</summary>
+		public static bool IsJob(string job)
+		{
+			string id, value;
+			return parseJob(job, out id, out value) != null;
+		}
+
 		/// <summary>Writes a value into the DTM's instance data (IDtmSingleInstanceDataAccess), as the frame's parameter list does.</summary>
 		public static void WriteInstance(DtmMainProxy dtm, string id, string value, TextWriter log)
 		{
@@ -183,20 +230,55 @@
 		}
 
 		/// <summary>
-		/// The online jobs, each reported to the log: connect and device status; a changed damping downloaded, set back
-		/// offline (compare: different) and uploaded again from the device (compare: equal).
-		/// </summary>
-		public static void Online(DtmMainProxy dtm, Frame frame, IFdtCommunication communication, string deviceAddress, TextWriter log)
-		{
+		/// Connects and runs the online jobs (JobForms) in their order, each reported to the log. By default OnlineJobs:
+		/// device status; a changed damping downloaded, set back offline (compare: different) and uploaded again from the
+		/// device (compare: equal).
+		/// </summary>
+		public static void Online(DtmMainProxy dtm, Frame frame, IFdtCommunication communication, string deviceAddress, TextWriter log, string[] jobs = null)
+		{
+			jobs = jobs ?? OnlineJobs;
+			string wrong = Array.Find(jobs, j => !IsJob(j));
+			if (wrong != null)
+				throw new ArgumentException("Not a job: " + wrong, "jobs");
 			SetCommunication(dtm, communication, deviceAddress, log);
-			log.WriteLine("GetDeviceStatus: " + dtm.GetDeviceStatus());
-			WriteInstance(dtm, "Damping", "2.5", log);
-			log.WriteLine("Download: " + Transfer(dtm, frame, false, "FdtFrame_download", log));
-			WriteInstance(dtm, "Damping", "0", log);
-			log.WriteLine("Compare: " + ((IDtmOnlineDiagnosis)dtm).Compare());
-			log.WriteLine("Upload: " + Transfer(dtm, frame, true, "FdtFrame_upload", log));
-			log.WriteLine("Damping: " + ReadInstance(dtm, "Damping"));
-			log.WriteLine("Compare: " + ((IDtmOnlineDiagnosis)dtm).Compare());
+			List<string> invokeIds = new List<string>();
+			foreach (string job in jobs)
+			{
+				// a late answer to a transfer given up must not be taken for that of the next one
+				string invokeId = "FdtFrame_" + job;
+				while (invokeIds.Contains(invokeId))
+					invokeId += "_again";
+				invokeIds.Add(invokeId);
+				runJob(dtm, frame, job, invokeId, log);
+			}
+		}
+
+		/// <summary>Runs one online job; invokeId: the one of its upload or download.</summary>
+		private static void runJob(DtmMainProxy dtm, Frame frame, string job, string invokeId, TextWriter log)
+		{
+			string id, value;
+			switch (parseJob(job, out id, out value))
+			{
+				case "status":
+					log.WriteLine("GetDeviceStatus: " + dtm.GetDeviceStatus());
+					break;
+				case "download":
+					log.WriteLine("Download: " + Transfer(dtm, frame, false, invokeId, log));
+					break;
+				case "upload":
+					log.WriteLine("Upload: " + Transfer(dtm, frame, true, invokeId, log));
+					break;
+				case "compare":
+					log.WriteLine("Compare: " + ((IDtmOnlineDiagnosis)dtm).Compare());
+					break;
+				case "write":
+					// the user's text goes into an XML document
+					WriteInstance(dtm, System.Security.SecurityElement.Escape(id), System.Security.SecurityElement.Escape(value), log);
+					break;
+				case "read":
+					log.WriteLine(id + ": " + ReadInstance(dtm, System.Security.SecurityElement.Escape(id)));
+					break;
+			}
 		}
 
 		/// <summary>
@@ -326,9 +408,10 @@
 		}
 
 		/// <summary>
-		/// FdtFrame.exe [device=ip] [function=N]: starts the DTM, saves and loads its instance; with device= it starts a field
-		/// device stand-in at that loopback address and runs the online jobs through the frame's Ethernet channel to it; then
-		/// opens function N of GetFunctions (1 by default) in the frame's window, and on close releases what it opened.
+		/// FdtFrame.exe [device=ip [job=J ...]] [function=N]: starts the DTM, saves and loads its instance; with device= it starts
+		/// a field device stand-in at that loopback address and runs the online jobs through the frame's Ethernet channel to it
+		/// (each job= one of JobForms, run in the order given; OnlineJobs without any); then opens function N of GetFunctions
+		/// (by default 1, with device= 12) in the frame's window, and on close releases what it opened. Returns 2 for a wrong job=.
 		/// FdtFrame.exe type=210000|260000 device=ip [pin=PIN | psk=PSK]: the communication DTM of that type (Channel).
 		/// </summary>
 		[STAThread]
@@ -340,6 +423,18 @@
 				System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(1033);
 			Frame frame = new Frame(Console.Out, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Schemas"));
 			string type = Array.Find(args, a => a.StartsWith("type="));
+			string[] jobs = Array.ConvertAll(Array.FindAll(args, a => a.StartsWith("job=")), a => a.Substring(4));
+			if (jobs.Length > 0 && (type != null || !Array.Exists(args, a => a.StartsWith("device="))))
+			{
+				Console.Error.WriteLine("job= needs device= and does not go with type=");
+				return 2;
+			}
+			string wrong = Array.Find(jobs, j => !IsJob(j));
+			if (wrong != null)
+			{
+				Console.Error.WriteLine("Not a job: " + wrong + " (jobs: " + JobForms + ")");
+				return 2;
+			}
 			if (type != null)
 				return Channel(frame, type.Substring(5), args, Console.Out);
 			DtmMainProxy created = Start(frame, Console.Out);
@@ -353,7 +448,8 @@
 				fieldDevice = new DeviceStandIn.FieldDevice(System.Net.IPAddress.Parse(device.Substring(7)), 0);
 				fieldDevice.SetVvoIdentification();
 				fieldDevice.SetVvoParameters();
-				Online(dtm, frame, new CommDtmStandIn.EthernetChannel(frame), fieldDevice.VvoEndPoint.ToString(), Console.Out);
+				Online(dtm, frame, new CommDtmStandIn.EthernetChannel(frame), fieldDevice.VvoEndPoint.ToString(), Console.Out,
+					jobs.Length > 0 ? jobs : null);
 			}
 
 			// The frame opens the function its user names (function=N) in its window: else online the online
